The sample program prints whether each of its six reports was written, but that result goes nowhere else. When a generator returns false, the program still ends normally with exit code 0. A script or build step that runs the example and checks only the exit status will treat a missing catalog, balance or journal file as a success. The example should keep printing the same lines and still try every report. When any generator returns false, it should also report the failure on the error stream and exit with a non-zero status.

Today Main is declared void. The body sets PathFileName on one of the three parameter objects, then passes the generator's result straight into Console.WriteLine as the file name followed by the bool. That bool is converted to text and dropped. Nothing keeps track of whether any report failed. Main falls off its end, and the process reports success no matter what the six generators said.

That is the weakness. The header comment promises only that each printed line is a file name and a bool. But this program is the thing someone runs to check that a sample period can be written. A person reading the console sees "False". A script checking the exit code sees 0 and moves on. The exit status and the printed lines disagree, and only the printed lines tell the truth.

Take an example where XlsBalanza returns false and the other five return true. Under the present lines the output is "CatalogoCuentas.xml True" and so on, including "Balanza.xlsx False", and the exit code is 0. Under the new lines the six printed lines are character for character the same. One extra line, "1 report(s) not written.", goes to standard error, and the exit code is 1. When all six return true, the output is the same as today and the exit code stays 0.

One option is to stop at the first false. I do not want that. The six generators are independent. Each writes its own file, and a failed catalog does not stop the balance workbook from being useful. Stopping early would also change what ends up in the folder compared with today. So every generator still runs in the same order, with PathFileName set just before each one as the comment requires. The only thing new is a count of the falses.

To keep the six call sites short and alike, I am adding a small private static helper that takes the file name and the bool. It prints exactly what Console.WriteLine printed before, the name, a space and the bool. It then returns 1 for false and 0 for true, and Main adds that to a failures counter. The bool is still computed at the call site, right after the matching PathFileName assignment. So the rule that the field must be set before each generator runs holds just as it does now: the generator runs while the argument is evaluated, before the helper is called. I considered passing a delegate so the helper would run the generator itself. That would move the generator call away from the line that sets the path and gain nothing.

Main becomes static int. The C# runtime accepts that as an entry point, and nothing else calls this Main. After the last report it checks the counter. If any generator returned false, it writes the count to Console.Error and returns 1. Otherwise it returns 0. I send the message to the error stream so the standard output keeps exactly the six lines the header describes. I word the message without a fixed total so it stays correct if a report is added later.

Exceptions are a separate path and I leave them alone. With no argument, args[0] still throws before any file is written, as the existing comment says. A generator that throws still ends the process through the runtime's own unhandled-exception handling, which already gives a non-zero status. Catching exceptions here would hide stack traces that someone running the example needs. So the fix covers only the case that was really broken: a generator that reports failure through its return value.

Some comments become incomplete and need updating. The file header says what each printed line means, so it should also say what the exit code means and that a failure message goes to the error stream. The class summary only says that six reports are written. It should mention that a non-zero exit code means at least one was not written. The comment above the report block should say that later generators still run after an earlier one returns false.

A test for this would run Main with a temporary folder. With the sample data as it stands it should get 0 and find six lines on standard output, each ending in True or False, and six files in the folder. To pin down the failure path, the test can point the first argument at a folder where writing fails. For example, a pre-existing read-only file could sit at one of the target names, if the generators probably report that as false rather than throwing. Then the test checks that the exit code is 1, that the error stream names the count, and that the other reports were still attempted.

Nothing about the data changes: the accounts, the balance rows, the three journal entries and the invoice on P1 stay as they are. The file names passed to the generators, the order of the reports and the output text are all unchanged. The only differences a caller can notice are the return value of Main and the extra error line when something fails.

@@ -3,7 +3,9 @@
  * three XML files and three workbooks. The period has a chart of accounts, a trial balance and
  * three journal entries. Each parameter object feeds more than one generator, so its PathFileName
  * is set again just before each generator runs. Each line printed is a file name followed by the
- * bool that generator returned.
+ * bool that generator returned. Every generator runs even after an earlier one returns false; the
+ * process then writes the number of failed reports to the error stream and exits with 1, and it
+ * exits with 0 only when all six returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,11 @@
 {
     /// <summary>
     /// Writes the six reports of a sample period into the folder given as the first argument.
+    /// A non-zero exit code means at least one generator returned false.
     /// </summary>
     public class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // CreateDirectory also succeeds when the folder already exists, and FullName gives its
             // absolute path. With no argument, args[0] throws before any file is written.
@@ -85,19 +88,39 @@
 
             // The same object serves the XML report and the workbook, so PathFileName must be set
             // before each generator runs. A file already written keeps its name when the field is
-            // changed for the next report.
+            // changed for the next report. A generator that returns false counts as one failure,
+            // and the generators after it still run.
+            var failures = 0;
             cuentas.PathFileName = Path.Combine(folder, "CatalogoCuentas.xml");
-            Console.WriteLine("CatalogoCuentas.xml " + new XmlCuentas(cuentas).generar());
+            failures += Report("CatalogoCuentas.xml", new XmlCuentas(cuentas).generar());
             balanza.PathFileName = Path.Combine(folder, "BalanzaComprobacion.xml");
-            Console.WriteLine("BalanzaComprobacion.xml " + new XmlBalanza(balanza).generar());
+            failures += Report("BalanzaComprobacion.xml", new XmlBalanza(balanza).generar());
             polizas.PathFileName = Path.Combine(folder, "PolizasPeriodo.xml");
-            Console.WriteLine("PolizasPeriodo.xml " + new XmlPolizas(polizas).generar());
+            failures += Report("PolizasPeriodo.xml", new XmlPolizas(polizas).generar());
             cuentas.PathFileName = Path.Combine(folder, "Cuentas.xlsx");
-            Console.WriteLine("Cuentas.xlsx " + new XlsCuentas().build(cuentas));
+            failures += Report("Cuentas.xlsx", new XlsCuentas().build(cuentas));
             balanza.PathFileName = Path.Combine(folder, "Balanza.xlsx");
-            Console.WriteLine("Balanza.xlsx " + new XlsBalanza().build(balanza));
+            failures += Report("Balanza.xlsx", new XlsBalanza().build(balanza));
             balanza.PathFileName = Path.Combine(folder, "BalanzaDeprecated.xlsx");
-            Console.WriteLine("BalanzaDeprecated.xlsx " + new XlsBalanzaDeprecated().build(balanza));
+            failures += Report("BalanzaDeprecated.xlsx", new XlsBalanzaDeprecated().build(balanza));
+
+            // A caller that only checks the exit code must still see a report that was not written.
+            if (failures > 0)
+            {
+                Console.Error.WriteLine(failures + " report(s) not written.");
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the file name followed by the bool its generator returned, and gives 1 when that
+        /// bool is false so Main can count the reports that were not written.
+        /// </summary>
+        private static int Report(string fileName, bool written)
+        {
+            Console.WriteLine(fileName + " " + written);
+            return written ? 0 : 1;
         }
 
         /// <summary>
